Resized JPEG thumbnails are always re-encoded at the encoder's fixed default quality, so callers cannot trade file size for sharpness. Callers should be able to ask for a specific JPEG quality, while existing calls keep today's output unchanged.

ConvertImageSize decodes the input at a target width (190 pixels when imageSize is 0). It then re-encodes the result in the format that DetectImageFormat reports for the original bytes. For JPEG it creates a JpegBitmapEncoder, adds the frame and saves it, without touching any encoder setting. Every thumbnail therefore comes out at whatever quality WPF picks by default. The caller has no control over it, even though the result is Base64-encoded and shipped whole, so its size matters.

I want to add an optional trailing parameter, jpegQuality, that defaults to 0. Zero means "leave the encoder alone", so the two existing calls compile unchanged and produce exactly the bytes they produce now. I prefer an optional parameter to a second overload or a static setting. A static setting would be shared across all callers and threads. An overload would duplicate the whole decode-and-encode body for one extra value. The quality applies only to the JPEG branch. PNG is lossless, and the parameter is simply ignored there, which a short comment states.

QualityLevel accepts 1 to 100. I validate the range up front and throw ArgumentOutOfRangeException for anything outside 0 to 100. That way a bad value fails before any decoding happens, not deep inside the encoder. I put the check inside the try so it goes through the same LOG.Error path as the other failures. The Enter log line also gets the quality, so the logged parameters match the call. For the tests: a call with 0 should give the same bytes as the two-argument call. Two JPEG calls with 10 and 95 should give different lengths, the lower one smaller. Passing -1 or 101 should throw. A PNG input with any valid quality should give the same output as without it.

For example, a JPEG input with imageSize 0 and no quality is decoded at 190 pixels wide and saved at the default quality, both today and afterwards. The same input with jpegQuality 30 is now saved with QualityLevel 30, a noticeably smaller stream. Today that call is not possible at all. jpegQuality 150 now raises ArgumentOutOfRangeException, which is logged and rethrown like the other exceptions in the method.

@@ -26,11 +26,18 @@
         private static readonly ILog LOG =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static MemoryStream ConvertImageSize(byte[] input, uint imageSize)
+        // jpegQuality of zero keeps the encoder's own default; any other value must lie in 1..100.
+        public static MemoryStream ConvertImageSize(byte[] input, uint imageSize, int jpegQuality = 0)
         {
-            LOG.InfoFormat("Enter - image length:{0}, imageSize:{1}", input.Length, imageSize);
+            LOG.InfoFormat("Enter - image length:{0}, imageSize:{1}, jpegQuality:{2}", input.Length, imageSize, jpegQuality);
             try
             {
+                if (jpegQuality < 0 || jpegQuality > 100)
+                {
+                    throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                        "JPEG quality must be between 1 and 100, or 0 for the default.");
+                }
+
                 MemoryStream stream = new MemoryStream(input);
 
                 BitmapImage image = new BitmapImage();
@@ -50,6 +57,11 @@
                 {
                     case ImageFileDetector.ImageFormat.JPEG:
                         JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
+                        // PNG is lossless, so the requested quality only applies to JPEG output.
+                        if (jpegQuality != 0)
+                        {
+                            jpeg.QualityLevel = jpegQuality;
+                        }
                         jpeg.Frames.Add(BitmapFrame.Create(image));
                         jpeg.Save(result);
                         break;
